The type-description code for dynamic entities repeats itself in ways that invite mistakes. Ten calls into TypeDescriptor each have to remember to bypass the object's own descriptor members; one that forgets compiles cleanly and then calls back into itself. The custom property descriptor also stores its component type although its type parameter already fixes it, and it compares a value before an assignment where the comparison makes no difference. Please have each of these facts stated only once, so the code is shorter and harder to break. Nothing callers can observe should change: same public members, results, property order and change notifications.

The entity answers descriptor requests itself, and most of those answers are just what TypeDescriptor would say about the object by reflection. Nine consecutive members, from GetAttributes to the parameterless GetEvents, do nothing but forward to the TypeDescriptor method of the same name. The line in GetProperties that gathers the reflected properties makes a tenth call of the same shape.

All ten calls pass this as the component and true as the last argument. The comment above GetAttributes explains why: true is noCustomTypeDesc, which makes TypeDescriptor skip the object's own ICustomTypeDescriptor members. So the rule that keeps this code from calling itself is held by ten separate literals and one comment.

The weakness is that a slip does not show at compile time. TypeDescriptor.GetClassName also has an overload that takes only the component, so dropping the flag still builds. TypeDescriptor would then ask the object, the object would ask TypeDescriptor, and the recursion would end in a stack overflow. None of the present calls has that fault, but the pattern leaves every future forward one omitted argument away from it.

I want one private method to own the pair of arguments. QueryReflected takes a Func of object, bool and a result type, and invokes it with this and true. The explanation of noCustomTypeDesc moves onto that method, where the literal now stands, because a comment about every call here passing true would no longer describe the forwards.

The delegate's shape also buys a check. When GetClassName hands over TypeDescriptor.GetClassName as a method group, only the overload accepting an object and a bool can match, and the compiler infers string from its return type. The single-argument overload cannot bind at all. For the seven members without extra arguments, the mistake I worry about stops being expressible through this route.

GetEditor and the GetEvents overload that takes attributes need one more argument, so they use a lambda that receives the component and the flag and places editorBaseType or attributes between them. A lambda could still ignore its flag parameter, so the protection there is weaker. The parameter is at least named noCustomTypeDesc and sits in plain view, and I prefer that to a second helper with another delegate shape for only two callers.

With the arguments gone, the seven simple members are each a name paired with a query, so I put them on one line apiece, in the same compact form the property accessors already have. I avoid arrow bodies, since nothing here tells me which language version the project builds with. The public signatures stay as they are, which matters because callers can use these methods directly as well as through the interface.

I also consider moving the forwards into a base class. That would separate them from the custom property handling, but it would put another public type into the entity hierarchy and still leave ten copies of the flag. A private method removes the repetition without touching inheritance, which serializers or mapping code probably inspect.

As a concrete case, take an entity whose reflected properties are Id, Name and CustomProperties itself, and whose CustomProperties holds one descriptor called Gain. Today TypeDescriptor.GetProperties(this, true) yields Id, Name and CustomProperties in whatever order reflection reports, and Concat puts Gain after them. With QueryReflected the same overload runs with the same two arguments, so the array again has four entries with Gain last. Cast, Concat and ToArray are untouched.

The property descriptor has the same fault on a smaller scale. The constructor stores typeof(T) in _componentType, and the ComponentType getter returns that field. The value can never differ from the type parameter, and the constructor takes no argument that could influence it. Returning typeof(T) from the getter directly lets the field and its assignment go. For a descriptor closed over a type Camera, ComponentType is typeof(Camera) before and after. The _propertyType field stays, because it really does come from the caller.

SetValue compares value with _value and assigns only when they differ. Both are typed as object, so this is reference inequality, and the only assignment it skips is one that would store the reference already held. If _value holds a particular boxed 1.5 and the same box arrives again, the present code leaves the field alone, while a plain assignment writes the identical reference back. If a fresh box of 1.5 arrives, both versions store the new box. The field ends up the same every time.

What I must not do is turn that comparison into a guard for the whole method. The comment following it says the value-changed handlers run on every call, also when the same reference was passed. An early return would look like a similar cleanup but would silence those notifications. Assigning unconditionally keeps them exactly as they are, and the comment remains true without a change.

The costs are small. Each forwarded query now goes through a delegate, and the two lambdas capture their argument, so there may be a short-lived allocation per call. Descriptor requests go through TypeDescriptor's own lookups anyway, so I do not expect that to matter. Exceptions thrown by TypeDescriptor still reach the caller, since QueryReflected catches nothing. Func lives in System, so no further import is needed.

Tests should pin the behaviour rather than the helper. I would compare each of the nine forwarded answers with the direct TypeDescriptor call given true for the same object, with an actual attribute array for GetEvents, and assert that GetProperties lists the reflected properties first and the custom ones after. For the descriptor, ComponentType should equal the type argument, and calling SetValue twice with the same reference should raise the registered handler twice and leave that reference stored. These checks should hold equally against the present code, which is the point of the change.

@@ -47,52 +47,34 @@
         }
 
         /// <summary>
-        /// Every TypeDescriptor call here passes true for noCustomTypeDesc, which skips this
-        /// object's own ICustomTypeDescriptor members and so avoids calling back into them.
+        /// Runs a TypeDescriptor query on this object. Only this method supplies the value of
+        /// noCustomTypeDesc: true skips this object's own ICustomTypeDescriptor members and so
+        /// avoids calling back into them. Every TypeDescriptor call in this class goes through here.
         /// </summary>
-        public AttributeCollection GetAttributes()
+        private TResult QueryReflected<TResult>(Func<object, bool, TResult> query)
         {
-            return TypeDescriptor.GetAttributes(this, true);
+            return query(this, true);
         }
 
-        public string GetClassName()
-        {
-            return TypeDescriptor.GetClassName(this, true);
-        }
-
-        public string GetComponentName()
-        {
-            return TypeDescriptor.GetComponentName(this, true);
-        }
-
-        public TypeConverter GetConverter()
-        {
-            return TypeDescriptor.GetConverter(this, true);
-        }
-
-        public EventDescriptor GetDefaultEvent()
-        {
-            return TypeDescriptor.GetDefaultEvent(this, true);
-        }
-
-        public PropertyDescriptor GetDefaultProperty()
-        {
-            return TypeDescriptor.GetDefaultProperty(this, true);
-        }
+        // These members report the reflected information unchanged.
+        public AttributeCollection GetAttributes() { return QueryReflected(TypeDescriptor.GetAttributes); }
+        public string GetClassName() { return QueryReflected(TypeDescriptor.GetClassName); }
+        public string GetComponentName() { return QueryReflected(TypeDescriptor.GetComponentName); }
+        public TypeConverter GetConverter() { return QueryReflected(TypeDescriptor.GetConverter); }
+        public EventDescriptor GetDefaultEvent() { return QueryReflected(TypeDescriptor.GetDefaultEvent); }
+        public PropertyDescriptor GetDefaultProperty() { return QueryReflected(TypeDescriptor.GetDefaultProperty); }
+        public EventDescriptorCollection GetEvents() { return QueryReflected(TypeDescriptor.GetEvents); }
 
         public object GetEditor(Type editorBaseType)
         {
-            return TypeDescriptor.GetEditor(this, editorBaseType, true);
+            return QueryReflected((component, noCustomTypeDesc) =>
+                TypeDescriptor.GetEditor(component, editorBaseType, noCustomTypeDesc));
         }
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            return TypeDescriptor.GetEvents(this, attributes, true);
-        }
-
-        public EventDescriptorCollection GetEvents()
-        {
-            return TypeDescriptor.GetEvents(this, true);
+            return QueryReflected((component, noCustomTypeDesc) =>
+                TypeDescriptor.GetEvents(component, attributes, noCustomTypeDesc));
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -101,7 +83,7 @@
             // in insertion order.
             return new PropertyDescriptorCollection
             (
-                TypeDescriptor.GetProperties(this, true).Cast<PropertyDescriptor>().Concat(CustomProperties).ToArray()
+                QueryReflected(TypeDescriptor.GetProperties).Cast<PropertyDescriptor>().Concat(CustomProperties).ToArray()
             );
         }
 
@@ -135,13 +117,11 @@
         object _value = null;
 
         private readonly Type _propertyType;
-        private readonly Type _componentType;
 
         public CustomPropertyDescriptor(string propertyName, Type propertyType)
             : base(propertyName, new System.Attribute[] { })
         {
             _propertyType = propertyType;
-            _componentType = typeof(T);
         }
 
         public object Value
@@ -159,7 +139,7 @@
 
         public override Type ComponentType
         {
-            get { return _componentType; }
+            get { return typeof(T); }
         }
 
         public override bool IsReadOnly
@@ -189,8 +169,7 @@
 
         public override void SetValue(object component, object value)
         {
-            if (value != _value) 
-                _value = value;
+            _value = value;
 
             // Value-changed handlers for the component run on every call, also when the same
             // reference was passed.
